The chart of accounts list only shows a parent account by its code, so users have to look up the code to know which account is the parent. Each row should also expose the parent's name, plus a ready-made "code - name" text that the grid can show in one column.

Today the row constructor takes only one thing from the parent navigation: `Parent_Code = account.Parent?.Code ?? string.Empty`. Everything else about the parent is lost once the entity is flattened. The grid binds to this class by property name, so a parent name column is impossible until the view model carries the value. A bare code such as "11" says little to someone scanning a long list of accounts.

I will read the name from the same navigation and apply the same null rule, `account.Parent?.Name ?? string.Empty`. Then a root account, or one whose parent is not loaded, gets an empty string instead of null, which keeps the header promise that text columns never hold null. I am also adding a read-only combined title as an expression-bodied property, in the same style as `IsActiveTitle`. It is computed rather than stored in the constructor so that it always agrees with `Parent_Code` and `Parent_Name`, even when those are set through their setters. I am not changing `Parent_Code` itself, because existing columns and callers bind to it.

The combined title has to cope with rows built by the parameterless constructor, where both strings are null. It falls back to whichever part is present and gives an empty string when neither is. Tests should cover four rows: a parent with code "11" and name "Current assets" gives "11 - Current assets"; a root account gives ""; a default-constructed row gives "" and not null; and a parent with an empty name shows only its code. The form that defines the grid columns probably still needs its own column entry before anything appears on screen, but that lives outside this class.

As an example, take an account whose parent has code "1101" and name "Cash". Today the row carries only `Parent_Code` "1101". After the change it also carries `Parent_Name` "Cash" and the title "1101 - Cash". For a root account all three are empty strings.

@@ -50,6 +50,9 @@
             // 10.
             RowNumber = index + 1;
             Parent_Code = account.Parent?.Code ?? string.Empty;
+            // Same null rule as Parent_Code: a root account, or one whose parent is not loaded,
+            // gets an empty name.
+            Parent_Name = account.Parent?.Name ?? string.Empty;
             // True only when InverseParent holds at least one child at construction time; a null
             // or empty collection gives false.
             IsParent = account.InverseParent != null && account.InverseParent.Count > 0;
@@ -75,6 +78,15 @@
         public string Description { get; set; }
         public long? ParentId { get; set; }
         public string Parent_Code { get; set; }
+        public string Parent_Name { get; set; }
+        /// <summary>
+        /// Parent account for display as "code - name". Falls back to whichever part is present,
+        /// and to an empty string when neither is (root accounts, or rows built by the
+        /// parameterless constructor where both parts are null).
+        /// </summary>
+        public string Parent_Title => string.IsNullOrEmpty(Parent_Name) ? (Parent_Code ?? string.Empty)
+            : string.IsNullOrEmpty(Parent_Code) ? Parent_Name
+            : $"{Parent_Code} - {Parent_Name}";
         public bool IsParent { get; set; }
         public int Level { get; set; }
         public string FullPath { get; set; }
